A BOM type created in code is not a complete record. Its status is '\0' instead of the schema's 'A', it has no Id until the caller invents one, and its creation date stays at the minimum value. Types saved this way may be missed by anything that looks for status 'A'.

A new type should start out active with a usable Id, and get a creation date on its first save if it has none. An Id left empty should be filled in too. Values that callers set must be kept. Existing, undeleted types without a status should become active when next saved.

The status property describes the problem in its own comment: 'A' is only the schema default, and objects created in code start with '\0'. ColumnDefaultValue describes the column to the database. It does nothing to the backing field, which is a plain char without an initial value. AfterConstruction is the natural place to give that field a start, and today it only calls the base.

A column default helps only when an insert leaves the column out. XPO maps SysStatus like any other property, so its insert presumably carries the value the object holds, and the default never applies. The outcome is a row whose status is neither active nor any other deliberate value. How a given database stores a zero character still has to be checked, but none of the possible results is the 'A' that the attribute promises.

The key has a similar gap. The Id comment says XPO does not generate it and that it must be set before the first save, so every caller that creates a type has to remember this. The creation date is a plain DateTime field, which stays at DateTime.MinValue when nobody assigns it. I treat the three together because they are the same defect: an object created in code does not hold what its row needs.

Take the simplest input: construct a type and look at it. Under the present lines Id is null, SysStatus is '\0' and CreateDate is DateTime.MinValue. Under the new lines Id is a GUID string, SysStatus is 'A', and CreateDate is still the minimum value until the save, when it becomes the current local time. If the caller assigns its own Id, status 'X' and a creation date of 1 March 2020 before saving, all three survive, because the later steps only fill what is missing.

I put the status and the Id in AfterConstruction because it runs only for objects newly created in code. Field initialisers look shorter, but they would also run on objects built to receive a loaded row. A row whose status column is empty could then appear to be active merely because it was read. With AfterConstruction, a loaded object keeps showing what the table holds.

Inside AfterConstruction I write fId and fSysStatus directly and leave the property setters alone. The setters go through SetPropertyValue, which is how XPO learns about changes. Starting values are not a change anyone made, so they should not be announced as one. The save-time steps are different: there the properties are the right route, since XPO has to notice that an already loaded object now carries another status.

The Id is worth having at construction and not only at the save, because code can then use the key at once. Projects and BomSpatial both hold their type as a BomTypes reference, not as a string, so they keep working with the object as before. A GUID in its default text form is 36 characters long, which is exactly the Size declared on the key.

Construction alone does not cover everything. A caller may copy values from an input form or another record and assign a null or empty Id over the generated one. That is easy to do by accident, so I check again in OnSaving and generate a key if it is missing. This check applies only while Session.IsNewObject says the type is new. The key of a stored row identifies it, and the save must never replace that.

The creation date belongs to the first save and not to construction, since an object can sit in memory for a while before it is written. It is stamped only when it still equals DateTime.MinValue and the type is new. A stored row with no creation date therefore keeps that gap when it is edited later; the real date is unknown, and today's date would be false. I use DateTime.Now. Whether the rest of the program writes local or universal time to such columns still has to be checked, and if it is universal time only that one expression changes.

Rows already saved with '\0' deserve a repair as well, otherwise the fix helps only future types. When such a type is next saved, its status becomes 'A'. There is one exception: if a delete date is set, the row has evidently been marked as deleted, and calling it active would be wrong. In that case the status stays as it is, because I do not know which character stands for deletion and will not guess one. The same condition holds for a new type whose status has been reset to '\0'.

For example, a loaded type with status '\0' and no delete date is saved with '\0' again today, and with 'A' under the new lines. The same type with a delete date of 5 May 2021 keeps '\0' in both cases. A loaded type with any other status is not touched at all. Nothing is rewritten merely by reading, so old rows heal one by one; a bulk correction of the table would be separate work.

XPO also calls OnSaving for an object that is about to be deleted, so the whole step is skipped when IsDeleted is true. Filling values on a record on its way out would be pointless, and it might register a fresh change on it. The base call comes first, as it does in AfterConstruction, so whatever the base does at that point still happens on every path, including deletion.

Callers can notice a few things. Id is no longer null on a fresh object, so code that takes a null Id as a sign of an unsaved type would go wrong; Session.IsNewObject is the proper question, and any such use still has to be looked for. An empty Id on a new type is now replaced by a generated one. The column names, the sizes and the schema default itself stay as they are: the attribute now takes its 'A' from a constant, so the database default and the value set in code cannot drift apart.

A test should construct a type and expect status 'A' and a 36-character Id, with two types getting different ones. It should then save and reload one, expecting the same Id and a creation date that is set. Another case should assign all three values first and find them unchanged after saving. Further cases should clear the Id before the first save, re-save a stored '\0' row with and without a delete date, and re-save a stored row without a creation date to confirm the date stays unset. An in-memory XPO data store is probably enough for all of these.

@@ -4,6 +4,9 @@
  * BomSpatial, Projects and Quotes records whose reference properties, carrying the matching
  * association names, point back at this type. Reading one of these collection properties loads the
  * related records through the type's Session.
+ *
+ * A type created in code starts with a generated Id and the active status. Its first save fills in
+ * CreateDate, and Id again, if they are missing. Values assigned by the caller are kept.
  */
 using System;
 using DevExpress.Xpo;
@@ -16,8 +19,9 @@
     {
         string fId;
         /// <summary>
-        /// XPO does not generate Id, so it must be set before the first save. Records that
-        /// reference this type store this value in their key column.
+        /// XPO does not generate Id, so this class does: a type created in code starts with a new
+        /// GUID, which the caller may replace before the first save. Records that reference this
+        /// type store this value in their key column.
         /// </summary>
         [Key]
         [Size(36)]
@@ -26,6 +30,22 @@
         {
             get { return fId; }
             set { SetPropertyValue<string>(nameof(Id), ref fId, value); }
+        }
+        /// <summary>
+        /// The default GUID format is 36 characters long, the full size of the id column.
+        /// </summary>
+        static string NewId()
+        {
+            return Guid.NewGuid().ToString();
+        }
+        /// <summary>
+        /// Covers a caller that has overwritten the generated Id with nothing. Call it for new
+        /// types only, because the key of a stored row must not change.
+        /// </summary>
+        void FillMissingId()
+        {
+            if (string.IsNullOrEmpty(fId))
+                Id = NewId();
         }
         string fCode;
         /// <summary>
@@ -85,11 +105,23 @@
             set { SetPropertyValue<string>(nameof(CreatorGuid), ref fCreatorGuid, value); }
         }
         DateTime fCreateDate;
+        /// <summary>
+        /// Set to the current local time on the first save, unless the caller has assigned a date.
+        /// </summary>
         [Persistent(@"create_date")]
         public DateTime CreateDate
         {
             get { return fCreateDate; }
             set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
+        }
+        /// <summary>
+        /// Call it for new types only. A stored row without a creation date keeps that gap,
+        /// because the real date is not known.
+        /// </summary>
+        void FillMissingCreateDate()
+        {
+            if (fCreateDate == DateTime.MinValue)
+                CreateDate = DateTime.Now;
         }
         string fDeletorGuid;
         [Size(36)]
@@ -106,16 +138,28 @@
             get { return fDeleteDate; }
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
+        const char ActiveStatus = 'A';
+        const char NoStatus = '\0';
         char fSysStatus;
         /// <summary>
-        /// 'A' is only the schema default; new objects created in code start with '\0' here.
+        /// The schema default does not reach objects created in code, so AfterConstruction gives
+        /// them the same active status.
         /// </summary>
         [Persistent(@"sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(ActiveStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
+        }
+        /// <summary>
+        /// Also repairs stored rows that were saved without a status. A row with a delete date is
+        /// left alone, since it must not become active again.
+        /// </summary>
+        void FillMissingStatus()
+        {
+            if (fSysStatus == NoStatus && fDeleteDate == DateTime.MinValue)
+                SysStatus = ActiveStatus;
         }
         /// <summary>
         /// The Association name pairs this collection with a reference property of the same name on
@@ -135,9 +179,31 @@
 
         public BomTypes(Session session) : base(session) { }
         /// <summary>
-        /// AfterConstruction runs only for objects newly created in code and adds nothing to the
-        /// base here.
-        /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        /// AfterConstruction runs only for objects newly created in code, so loaded rows keep the
+        /// values they have in the table. The backing fields are written directly because starting
+        /// values are not a change to report.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            fId = NewId();
+            fSysStatus = ActiveStatus;
+        }
+        /// <summary>
+        /// Completes the row before XPO writes it. XPO calls OnSaving for objects being deleted
+        /// too, and those are left as they are.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            FillMissingStatus();
+            if (Session.IsNewObject(this))
+            {
+                FillMissingId();
+                FillMissingCreateDate();
+            }
+        }
     }
 }
